FileAttribute keeps the access and modification times only as raw 32-bit integers. Anyone who wants to show, compare or set these times as ordinary dates has to do the epoch arithmetic by hand, and that is easy to get wrong: local times slip in unconverted, and dates outside the 32-bit range wrap silently. The class should also expose both times as UTC dates that can be read and written. Writing a date the 32-bit value cannot hold should fail loudly. The integer properties, copying, comparison and reset must behave exactly as they do now.

The class stores `m_t32Atime` and `m_t32Mtime` as plain `int` and exposes them through `Atime` and `Mtime` with bare get/set. The program fills them from `FileSystemInfo.LastAccessTimeUtc` and `LastWriteTimeUtc` through a `GetTime32` helper, and other code reads `Atime` back out to pass along as a creation date. So the values are dates in practice, but the class offers no way to treat them as dates. Every caller that wants a `DateTime` has to know the encoding and convert it by hand.

The name `t32` and the use of `GetTime32` on UTC file times strongly suggest a 32-bit count of seconds since 1970-01-01 UTC, the classic `time_t`. I take that as the encoding. It still has to be checked against `GetTime32` before anyone relies on the new views. Everything below follows from that assumption.

What I want is two extra properties, `AtimeUtc` and `MtimeUtc`, of type `DateTime`. They read and write the same backing fields as `Atime` and `Mtime`. They add no new state, so `op_Assign`, `op_Equality` and `Clear` need no changes: they already copy, compare and reset the integers, and the views follow automatically. I keep the two integer properties untouched, because the program uses them directly and their results must not change.

The conversion lives in two private static helpers placed after the `Hidden` property, next to a single static epoch field declared with the other fields. I considered calling the program's own `GetTime32` from the setter, since callers already use it. The class does not use it today, though, and it would tie a plain data holder to an API layer. I also do not know how that helper handles out-of-range input or non-UTC kinds. Plain `DateTime` arithmetic from `System` keeps the behaviour explicit and self-contained.

Reading is simple: `s_dtEpoch.AddSeconds(t32)` gives a UTC `DateTime` for any `int`, negative values included. That covers the full signed range, roughly 1901 to 2038. None of those values can overflow `DateTime`.

Writing needs more care. A local `DateTime` must be converted with `ToUniversalTime` first, or the stored value would be off by the machine's UTC offset. For `DateTimeKind.Unspecified` I take the value as UTC rather than letting `ToUniversalTime` assume local time. The names say UTC, and the program's own sources are `...Utc` properties, so treating an unlabelled time as UTC is the least surprising choice. Sub-second parts cannot be stored. I drop them with `Math.Floor` on `TotalSeconds` rather than truncating toward zero, so that a time like half a second before the epoch becomes -1 and not 0. After flooring, if the seconds fall below `int.MinValue` or above `int.MaxValue`, the setter throws `ArgumentOutOfRangeException` and leaves the field as it was. Silently wrapping would be the same trap the task complains about. Clamping would hide a date that is simply wrong.

Two examples under the new lines. With `Mtime` equal to 1700000000, `MtimeUtc` reads 2023-11-14 22:13:20 UTC. Setting `AtimeUtc` to 2038-01-19 03:14:07 UTC stores 2147483647 into `Atime`. Setting it one second later gives 2147483648, which is above `int.MaxValue`, so it throws and `Atime` keeps its old value. Under the present lines none of this exists. A caller that casts `(int)` a computed `long` for that second date gets -2147483648, a date in 1901, with no warning.

The cleared state needs a word. `Clear` sets both times to 0, and the new views read that as 1970-01-01 00:00:00 UTC, not as "no value". I considered returning `DateTime.MinValue` or a nullable for 0. But 0 is also a legitimate timestamp, and the integer properties already make no such distinction. Adding one only in the views would make them disagree with `Atime` and `Mtime`. Instead I document the behaviour on `Clear` and on the properties.

The file imports `System.Xml.Serialization`, which suggests the class is, or may be, serialized with `XmlSerializer`. That serializer would pick up any new public read/write property and change the stored XML. To keep saved data unchanged, I mark both new properties with `[XmlIgnore]`. The integers remain the only serialized form of the times.

The rest of the work is comments. The header comment describes the class as holding "two 32-bit time values" behind plain properties. I extend it to mention the UTC views and that they share storage with the integers. `Atime` and `Mtime` get summaries stating the unit, so the encoding is written down in the one place that owns it. `Clear` gets a summary saying what the views read afterwards. `System` is already imported, so `DateTime`, `DateTimeKind`, `Math` and `ArgumentOutOfRangeException` need no new using.

Tests should pin down several things. 0 reads as the epoch. A positive and a negative integer round-trip through the view. A local-kind `DateTime` is stored as its UTC equivalent. An unspecified-kind value is stored as if it were UTC. Fractional seconds floor toward earlier times. Both ends of the range throw. A throwing setter leaves the field unchanged. `op_Equality` between two objects whose times were set through the views behaves the same as if the integers had been set directly. One more test should confirm that `XmlSerializer` output of the class is identical with and without the new properties.

@@ -1,6 +1,8 @@
 /*
  * Holds a path, a directory flag, a size, two 32-bit time values and a hidden flag behind plain
- * get/set properties. It also gives copy, field-by-field comparison and reset helpers, and Clear
+ * get/set properties. The two times are seconds since 1970-01-01 UTC and can also be read and
+ * written as UTC DateTime values through AtimeUtc and MtimeUtc, which share the same storage.
+ * It also gives copy, field-by-field comparison and reset helpers, and Clear
  * is also what Dispose runs.
  */
 using System;
@@ -23,6 +25,8 @@
     private int m_t32Mtime;
     private bool m_bHidden;
 
+    private static readonly DateTime s_dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// Returns null instead of throwing when construction raises OutOfMemoryException, after
     /// writing the exception to debug output and the error log, so callers must check the result.
@@ -120,6 +124,10 @@
       return !op_Equality(data);
     }
 
+    /// <summary>
+    /// Resets every field; both times become 0, which AtimeUtc and MtimeUtc read as
+    /// 1970-01-01 00:00:00 UTC rather than as a missing value.
+    /// </summary>
     public void Clear()
     {
       m_strFilePath = String.Empty;
@@ -166,6 +174,9 @@
       }
     }
 
+    /// <summary>
+    /// Last access time as whole seconds since 1970-01-01 UTC in a signed 32-bit value.
+    /// </summary>
     public int Atime
     {
       get
@@ -178,6 +189,26 @@
       }
     }
 
+    /// <summary>
+    /// Atime viewed as a UTC DateTime. Setting it stores whole seconds into Atime and throws
+    /// ArgumentOutOfRangeException, leaving Atime unchanged, for a time the 32-bit value cannot hold.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime AtimeUtc
+    {
+      get
+      {
+        return Time32ToDateTime(m_t32Atime);
+      }
+      set
+      {
+        m_t32Atime = DateTimeToTime32(value);
+      }
+    }
+
+    /// <summary>
+    /// Last write time as whole seconds since 1970-01-01 UTC in a signed 32-bit value.
+    /// </summary>
     public int Mtime
     {
       get
@@ -190,6 +221,23 @@
       }
     }
 
+    /// <summary>
+    /// Mtime viewed as a UTC DateTime. Setting it stores whole seconds into Mtime and throws
+    /// ArgumentOutOfRangeException, leaving Mtime unchanged, for a time the 32-bit value cannot hold.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime MtimeUtc
+    {
+      get
+      {
+        return Time32ToDateTime(m_t32Mtime);
+      }
+      set
+      {
+        m_t32Mtime = DateTimeToTime32(value);
+      }
+    }
+
     public bool Hidden
     {
       get
@@ -200,6 +248,35 @@
       {
         m_bHidden = value;
       }
+    }
+
+    /// <summary>
+    /// Turns a 32-bit seconds-since-1970 value into a UTC DateTime; every int value fits.
+    /// </summary>
+    private static DateTime Time32ToDateTime(int t32)
+    {
+      return s_dtEpoch.AddSeconds(t32);
+    }
+
+    /// <summary>
+    /// Turns a DateTime into 32-bit seconds since 1970 UTC. Local times are converted to UTC first,
+    /// unspecified ones are taken as UTC, and sub-second parts are floored toward earlier times.
+    /// A result outside the int range throws ArgumentOutOfRangeException instead of wrapping.
+    /// </summary>
+    private static int DateTimeToTime32(DateTime dt)
+    {
+      DateTime dtUtc = (dt.Kind == DateTimeKind.Local) ? dt.ToUniversalTime() : dt;
+      double dSeconds = Math.Floor((dtUtc - s_dtEpoch).TotalSeconds);
+
+      if (dSeconds < int.MinValue || dSeconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          "dt",
+          dt,
+          "The time cannot be held in a 32-bit time value.");
+      }
+
+      return (int)dSeconds;
     }
 
     /// <summary>
